The labyrinth tests check what the first press of E does on a chest, a rack weapon or a wall engraving, but never what happens when the player presses E on it again. A second E could drop another item from an opened chest, count a rack weapon as found twice, or make a lit engraving tremble, count again or wake a second Shadow Beast. Any of these would spoil a dream's loot and statistics unnoticed. The tests should pin down that each of these interactions happens once only. Pressing E again on something already used must offer nothing and change nothing.

The interaction tests in this class all follow one pattern. They use Face to place the player and aim at a target, check that the prompt shows, press E, then assert on the result. Each test stops there. The chest test does go one step further: after one more frame it checks that InteractText is empty. The rack test checks that the pickup object is gone, and the engraving test checks that the collider is off. Those are signs that the thing is spent. None of the tests checks what a player would actually do next, which is aim at the same spot again and press E.

That gap is worth closing because each of these objects carries state that a second press could corrupt. TreasureChest has an opened flag and spawns an item. Picking up a weapon increments DreamStatistics.weaponsFound and sets WeaponDatabase.weaponIdEquipped. An engraving sets activated, increments Map.activatedEngravements and, on the fifth one, spawns an AIShadowBeast. If the guard on any of these broke, for example if the chest checked opened in its prompt but not in its E handler, every current assertion would still pass.

My plan is to extend the three single-interaction tests and the Shadow Beast test, rather than write one new test that repeats all their setup. Each of those tests already has the target in hand (chest, at, pickup, cell, mark, marks[0]) and already aims at it with the right Face arguments. Repeating the same Face call and pressing E once more is the most direct way to express "again". It also keeps each rule next to the comment that describes that object's behaviour.

For the chest, I repeat the exact Face call that opened it: distance 3, height at.y - 1, pitch 20. I assert that the returned text no longer contains "'E' to open Treasure", then press E. Afterwards the chest must still be opened and black. The item from the first opening must still exist. Only one Item may lie within 3.5 of the chest, and the dropped item sits exactly 3 above it. Today the test ends after the empty InteractText check, so a chest that dropped a second item on a second E would pass. With the new lines it fails, because the count becomes 2.

One concern with the chest is whether the second E might pick up the dropped item instead, since that item floats in roughly the same direction. The existing check that InteractText is empty one frame after opening, with the view unchanged, suggests nothing is offered from that aim. My assertion that the item still exists (item != null) will make it obvious if that assumption is wrong.

For the rack, the pickup is destroyed once it is taken, so I can no longer read pickup.transform.position afterwards. I save it as spot right after cell is computed and use spot for both Face calls. After the pickup I aim at the same spot again. The prompt must offer neither "'E' to pick up weapon" nor "'E' to replace your weapon". The second string matters because if another rack's weapon happened to be in view, E would swap weapons and the test would be measuring the wrong thing. After E, the equipped id must still be id, the weapon under "Weapon Placement" must still be active, and weaponsFound must still be 1. Today a rack that re-armed itself, or a handler that counted twice, would leave this test green. Now weaponsFound reading 2 fails it.

For a single engraving, the class comments already say that examining one shakes the view for about 40 frames, and the Examine helper waits 42 for that reason. So I wait 42 before aiming again, using the same arguments as the first Face. The prompt must no longer contain "'E' to examine the marking", and the output of E must not contain "The labyrinth trembles.". The mark must stay activated, Map.activatedEngravements must stay 1, and no AIShadowBeast may exist. The current test stops at activatedEngravements being 1 after a single press, so a double count would not show up in either test.

The Shadow Beast test already has the key moment. After the fifth engraving lights the sixth, it aims at marks[0] and expects an empty InteractText. I add an E press at that point. Its output must contain neither "The labyrinth trembles." nor "A creature has awoken.". Map.activatedEngravements must still be 6, and there must be exactly one AIShadowBeast. This is the costliest thing a repeat could do, because a second beast changes the whole rest of the dream. The current test would not catch it: it takes FindObjectOfType, which quietly returns one of several.

I also have to think about timing. The beast test then waits with RunUntil for a Haul within 900 frames and an EyeLaser within 1200. One extra key press adds at most a frame or so against those generous limits, so the later part of the test is unaffected.

The altar core test is where I deliberately stop. Its assertions rest on a narrow window: no "C a u t i o n" within 170 frames of taking the core, then the caution within the next 15. An extra E press between taking the core and that wait would shift the window by its frames and could make the test flaky without saying anything new. The core is also destroyed on pickup, which that test already asserts. So it stays as it is.

Every comment above a changed test must still be true, so each one gets a sentence saying that a second E does nothing. That covers the chest, the rack and the lit engraving. In the beast test, the existing phrase "a lit engraving is offered no more" grows to also say that E on it neither trembles nor wakes a second beast, and I rewrap the following lines of that comment. I use nothing new. Face, Shown, Named and host.Run are used as they are already, and Count comes from System.Linq, which is already imported. No existing assertion is loosened or removed. Each test only gains a second look and a second press after everything it checked before.

@@ -72,7 +72,8 @@
     }
 
     // E on a chest opens it: it turns black and drops one item 3 above it, of the tier its
-    // distance from the player gives (near the centre: a common item).
+    // distance from the player gives (near the centre: a common item). Once open it is spent:
+    // looked at again it offers nothing, and E on it drops no second item.
     [Fact]
     public void OpeningAChestDropsAnItemOfItsTier()
     {
@@ -93,10 +94,19 @@
         Assert.Contains(idb.itemsCommon, common => common.itemid == item.GetComponent<ItemValues>().ItemID);
         host.Run("wait 1");
         Assert.Equal("", Shown("InteractText"));
+
+        Assert.DoesNotContain("'E' to open Treasure", Face(host, at, Vector3.forward, 3f, at.y - 1f, 20f));
+        host.Run("key E");
+
+        Assert.True(chest.opened);
+        Assert.Equal(Color.black, chest.GetComponent<Renderer>().material.color);
+        Assert.True(item != null);
+        Assert.Equal(1, Named("Item").Count(i => (i.transform.position - at).magnitude < 3.5f));
     }
 
     // E on the weapon of a chamber's rack equips it: its object under "Weapon Placement"
-    // shows, the HUD names it, it counts as found and the pickup is gone.
+    // shows, the HUD names it, it counts as found and the pickup is gone. The emptied rack
+    // offers nothing more: E there again neither swaps the weapon nor counts another find.
     [Fact]
     public void PickingUpARackWeaponEquipsIt()
     {
@@ -104,8 +114,9 @@
         WeaponValues pickup = Object.FindObjectsOfType<WeaponValues>()[0];
         int id = pickup.weaponID;
         Transform cell = pickup.transform.parent.parent.parent;
-
-        Assert.Contains("'E' to pick up weapon", Face(host, pickup.transform.position, Vector3.forward, 2.5f, cell.position.y));
+        Vector3 spot = pickup.transform.position;
+
+        Assert.Contains("'E' to pick up weapon", Face(host, spot, Vector3.forward, 2.5f, cell.position.y));
         host.Run("key E");
 
         Assert.Equal(id, WeaponDatabase.weaponIdEquipped);
@@ -115,10 +126,20 @@
         Assert.Equal(weapon.GetComponent<WeaponControl>().weaponName, Shown("Weapon Name"));
         Assert.Equal(1, DreamStatistics.weaponsFound);
         Assert.True(pickup == null);
+
+        string again = Face(host, spot, Vector3.forward, 2.5f, cell.position.y);
+        Assert.DoesNotContain("'E' to pick up weapon", again);
+        Assert.DoesNotContain("'E' to replace your weapon", again);
+        host.Run("key E");
+
+        Assert.Equal(id, WeaponDatabase.weaponIdEquipped);
+        Assert.True(weapon.activeSelf);
+        Assert.Equal(1, DreamStatistics.weaponsFound);
     }
 
     // E on a wall engraving examines it: it is lit (activated, its collider off, counted on
-    // MapData) and "The labyrinth trembles."
+    // MapData) and "The labyrinth trembles." Once lit it is spent: after the shaking, it is
+    // offered no more and E on it again neither trembles nor counts.
     [Fact]
     public void ExaminingAnEngravingMakesTheLabyrinthTremble()
     {
@@ -132,6 +153,13 @@
         Assert.True(mark.GetComponent<WallEngravement>().activated);
         Assert.False(mark.GetComponent<Collider>().enabled);
         Assert.Equal(1, Map.activatedEngravements);
+
+        host.Run("wait 42");
+        Assert.DoesNotContain("'E' to examine the marking", Face(host, mark.position, -mark.forward, 3f, mark.parent.parent.position.y));
+        Assert.DoesNotContain("The labyrinth trembles.", host.Run("key E"));
+        Assert.True(mark.GetComponent<WallEngravement>().activated);
+        Assert.Equal(1, Map.activatedEngravements);
+        Assert.Null(Object.FindObjectOfType<AIShadowBeast>());
     }
 
     // Taking the core above the altar on the tower's peak disturbs the labyrinth: its
@@ -354,8 +382,9 @@
 
     // The rules: the first four engravings only make the labyrinth tremble; the fifth
     // wakes the Shadow Beast 4 below the piece its wall stands on and lights the sixth silently;
-    // a lit engraving is offered no more. (Each one shakes the view for some 40 frames, which
-    // a player waits out before aiming at the next.) The beast shrinks, travels under the
+    // a lit engraving is offered no more, and E on it neither trembles nor wakes a second beast.
+    // (Each one shakes the view for some 40 frames, which a player waits out before aiming at
+    // the next.) The beast shrinks, travels under the
     // floor hauling pieces out of its way, regrows and attacks: its eye laser hurts and curses
     // the player it reaches (the curse shows on the status overlay).
     [Fact]
@@ -380,6 +409,11 @@
         Assert.Equal(6, Map.activatedEngravements);
         Face(host, marks[0].position, -marks[0].forward, 3f, marks[0].parent.parent.position.y);
         Assert.Equal("", Shown("InteractText"));
+        string again = host.Run("key E");
+        Assert.DoesNotContain("The labyrinth trembles.", again);
+        Assert.DoesNotContain("A creature has awoken.", again);
+        Assert.Equal(6, Map.activatedEngravements);
+        Assert.Single(Object.FindObjectsOfType<AIShadowBeast>());
 
         Assert.True(RunUntil(host, () => Object.FindObjectsOfType<Haul>().Length > 0, 900));
         Assert.True(RunUntil(host, () => Object.FindObjectOfType<EyeLaser>() != null, 1200));
